Collecting from structures works on one structure at a time, and every successful collection keeps the player straight away. A menu that wants to empty several structures in one go has to repeat the whole step, so the player is saved once per structure, and it never learns what was gained overall.

Make it possible to collect from a group of structures in one action. The server should still hear about each structure separately, the player should be saved once at the end if anything was collected, and the caller should get the combined gain per resource. Collecting from a single structure must behave as it does today.

Today collect does two jobs in one body. It asks the dispatcher to collect from the target, tells the server about it through rpc.World.collect, and then calls UserSerialization.savePlayerForCache. The save sits in the same branch as the server message, so nobody can have one without the other. The method is also void: the amount array it works out goes to the server and is then lost to the caller.

That suits a single tap, which is how ReadyState uses it with its Owner, and how the structure's context menu uses it with its target. It does not suit a group. Looping over collect gives correct balances, but it writes the player once for every structure that had something, and the menu would have to compare the resources itself to show a sum. Both come from the same cause: collecting and saving are not separable.

So I separate them. The existing body becomes a private step, collectUnsaved, which does everything up to and including the server message and returns the amount, or null when nothing was collected. The public collect calls it and saves if the result is not null. A new collectAll runs the same step over several targets, sums the amounts and saves once after the last one. I considered an optional flag on collect to suppress the save, but then every caller with a group would have to remember the final save, and forgetting it would go unnoticed. Keeping the unsaved step private avoids that.

I do not want to merge the group into one server message. rpc.World.collect takes one entry, one amount and one resulting balance, and changing that would touch the protocol. Each structure therefore keeps its own message, sent right after its own collection. For the same reason the balance before the collection has to be read anew for every structure. If it were read once for the group, the second structure's amount would include the first one's goods. The private step already reads it at the right moment, and I note that in a comment because it now matters more.

Take a player with resources 100 and 50, and two structures, the first giving 20 of the first resource and the second giving 30 of the other. Looping over collect today sends the amount 20, 0 with the balance 120, 50, saves, then sends 0, 30 with 120, 80, and saves again. With collectAll the two messages carry the same numbers in the same order, there is one save after the second, and the caller receives 20, 30. If neither structure has anything, both ways send nothing and save nothing, and collectAll returns null.

The sum needs some care. It would be tempting to use the first structure's amount array as the running total, but that array has just been handed to rpc.World.collect, which may well hold on to it until the message is sent. Adding to it could turn the first message from 20, 0 into 20, 30. The total therefore gets its own array, sized from the first amount, and the arrays given to the server are never written to afterwards.

The targets need care too. Collecting runs handlers and moves state machines on, and either could probably alter the collection the caller passed in, which would break a foreach over it. I walk over a copy of it. A null or destroyed structure in the group is handled by the existing check at the top of the private step, which now returns null instead of just returning, so that structure is skipped and the rest are still collected.

Saving once has a cost. If a handler throws halfway through a group, the structures before it have been reported but the player has not been saved at that point, whereas a loop over collect would have saved them. Their goods are still on the player in memory, so the next save should probably include them. I accept this, because a throwing handler already leaves its own structure's collection unsaved today.

A test should pin down that a group of two yields two server messages with separate amounts and running balances, exactly one save, and the right sum. It should also check that the first message's amount is unchanged after the second collection, that a null among the targets is skipped, and that a group with nothing to give returns null without saving. For the single case, one message and one save remain the expectation. Offering the group action in a menu is separate work.

@@ -8,7 +8,7 @@
 namespace Engine.Patterns.Subscription
 {
 	/// <summary>
-	/// Helpers the structure menus use on a structure's state.
+	/// Helpers the structure menus use on the state of a structure, or of several at once.
 	/// </summary>
 	public static class StateUtils
 	{
@@ -21,12 +21,25 @@
 		/// </summary>
 		public static void collect(GameObject target)
 		{
+			if (collectUnsaved(target) != null)
+			{
+				UserSerialization.savePlayerForCache();
+			}
+		}
+
+		/// <summary>
+		/// Collects from one structure and tells the server, without keeping the player: the caller
+		/// does that. Returns the change of each resource, or null if nothing was collected.
+		/// </summary>
+		private static int[] collectUnsaved(GameObject target)
+		{
 			if (target == null || WorldDispatcher.instance == null || WorldDispatcher.instance.onObjectCollect == null)
 			{
-				return;
+				return null;
 			}
 
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+			// Read anew for each structure, so that its amount leaves out what the ones before it gave.
 			int[] before = player.resources();
 			bool save = false;
 			WorldDispatcher.instance.onObjectCollect(target.GetInstanceID(), ref save);
@@ -39,8 +52,43 @@
 					amount[i] = after[i] - before[i];
 				}
 				rpc.World.collect(entry(target), amount, after);
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects from each of the structures in turn, as collect does from one, and keeps the
+		/// player once, after the last, if any of them changed it. The server hears of each structure
+		/// on its own. Returns the sum of what was collected, by resource, or null if nothing was.
+		/// </summary>
+		public static int[] collectAll(IEnumerable<GameObject> targets)
+		{
+			int[] total = null;
+			// A copy, as collecting may change the collection the targets come from.
+			foreach (GameObject target in new List<GameObject>(targets))
+			{
+				int[] amount = collectUnsaved(target);
+				if (amount == null)
+				{
+					continue;
+				}
+				if (total == null)
+				{
+					// An array of its own: the amounts were handed to the server call.
+					total = new int[amount.Length];
+				}
+				for (int i = 0; i < amount.Length; ++i)
+				{
+					total[i] += amount[i];
+				}
+			}
+
+			if (total != null)
+			{
 				UserSerialization.savePlayerForCache();
 			}
+			return total;
 		}
 
 		/// <summary>
